When the viewport's horizontal metrics cannot be calculated, for example while the bar width is zero, listeners can miss a change for good. A requested position is stored, but the update that finally succeeds does not report the position as changed. An overflow in the last visible index also leaves the viewport half updated, with a new visible record count beside old limits. We want the metrics to change all together or not at all, and a position change to be reported with the next update that completes. The requested position itself must still be remembered, and ordinary updates must behave as they do now.

UpdatePosition stores the coerced coordinate in the viewport first and only then calls Update with the Position flag. That flag lives nowhere except in the changedFields parameter. If the arithmetic inside Update overflows, the handler logs the intermediate values, Changed is not raised, and the parameter disappears with the call. The coordinate has moved, and nothing remembers that listeners still have to be told.

The next update that works cannot recover this. It builds its flags by comparing the visible record count, the rightmost flag and the record count with the stored values, and the coordinate is not among those comparisons. A zoom change that arrives after the failure therefore raises Changed without Position, and a listener that filters on that flag probably keeps drawing from the old start index until something else moves the chart.

A concrete case makes it plain. Take a width of 1000, 500 records, a bar width of 10 and a start index of 350, so the stored visible count is 100 and the default start is 410. The bar width drops to zero, and a move to index 300 comes in. The division gives infinity, the checked cast throws, and index 300 stays stored. When the bar width returns to 10, the visible count is 100 again, the record count is still 500, and neither 350 nor 300 equals 410. Today that update raises Changed with no flag set at all. It should carry Position.

There is a second, rarer hole in the same method. The visible record count is written to the viewport before the checked sum that yields the last visible index. If that sum overflows, the count is new while the last visible index, the default start, the scroll limit, the rightmost flag and the record count are all old. The values no longer describe one state, and no event says so.

Here too a flag gets lost. Suppose the visible count comes out as 2,147,483,400, which still fits an int, with a start index of 410. The sum is 2,147,483,810, above the int maximum of 2,147,483,647, so it throws after the count has been stored. If a later update runs at start index 200 with the same count, the sum is 2,147,483,600 and succeeds, but the comparison finds the count unchanged and sets no VisibleRecordCount flag. Listeners never hear of that count. The numbers are extreme, yet the checked arithmetic is there precisely because someone expects extremes.

Both holes have the same shape: state is touched before it is certain that the update will complete. So I separate the two phases. Update keeps the arithmetic and its locals, and a private StoreMetrics takes the three finished numbers, performs the one remaining checked sum before anything else, compares, writes and returns the flags. After that first sum nothing in it does arithmetic that can overflow, so the metrics go in together or stay as they were.

For the caller's flags I keep a small field, _undeliveredFields. Update merges its parameter into it before any arithmetic starts, and empties it only once the metrics are stored. An overflow then needs no special bookkeeping in the handler, because the flags are simply still waiting. In the example above, the update after the bar width returns raises Changed with Position, and the index the listener reads is 300.

The obvious alternative is to write the coordinate only when the calculation succeeds, or to put the old one back after an overflow. I decide against it. Today a position requested while the bar width is zero is remembered and takes effect once the zoom is usable, and a chart that is still being laid out probably relies on that. Dropping the request would trade a missed notification for a lost position. The price is that, between a failed and a successful update, the coordinate can be ahead of the last visible index, as it can be now. The comment in UpdatePosition should say so openly.

Another option is to compare the coordinate with the last one that was announced. That does not fit the rule already stated in UpdatePosition, where Position counts as changed even when the coerced value equals the old one. A comparison would lose that forced flag, whereas carrying the flag itself keeps it. It also merges naturally: two failed moves, to 300 and then to 250, lead to one Changed event with Position, and the listener finds 250.

The order around the event matters. A listener may well call back into this controller while handling Changed, which leads to a nested update. If the waiting flags were emptied only after the event, that nested update would deliver them a second time. So I copy them to a local, reset the field, and raise the event with the copy. A nested move then adds only its own Position flag.

The event is raised inside the try block, so an OverflowException thrown by a listener also ends up in the handler today. I leave that as it is, since moving the call out would let exceptions escape that are currently swallowed. Because the field is already empty at that point, such an exception does not cause the same flags to be sent again. The handler's comment does need care, though: what it says about the viewport being untouched holds for an overflow in our own arithmetic, and it should be worded that way.

For updates that complete with nothing waiting, the result is the same as before. The comparisons are the same three, they still read the old values before the writes, the parameter's flags are still merged in, and Changed is still raised even when no flag is set. The logged text and its level stay too, since the locals remain outside the try. The constructor's signature is untouched, so the factory that creates the controller with four arguments is unaffected. The file's opening comment describes Update as doing the comparing itself, so it has to follow the new division of work.

Tests should pin down the first example from end to end: a move with a zero bar width raises nothing and keeps index 300, and the following zoom change raises Changed once with Position. One more successful update after that should not carry Position, which proves that the waiting flags are really emptied. A listener that moves the position from within the event is worth a case as well.

For the second hole, a test needs a coerce service stub that lets the start index 410 through and a bar width tiny enough for the count to come close to the int maximum. It should check that every stored metric equals its previous value after the overflow, and that the next update that completes flags the visible record count if it then differs. I would choose the width and bar width by checking the resulting count first, because rounding in the division can shift it by one at that size.

@@ -3,9 +3,11 @@
  * data series changes, and writes them into the shared ViewPort. The constructor subscribes to the
  * panel size event, the zoom listener list and two UI-thread data manager events, and Dispose
  * removes all four. Every trigger leads to Update. It derives the visible record count, the
- * default start index and the scroll limit from the canvas width and the bar width. It compares
- * them with the stored values to build the changed-field flags and then raises the viewport's
- * Changed event.
+ * default start index and the scroll limit from the canvas width and the bar width. Once all of
+ * them are known, StoreMetrics compares them with the stored values to build the changed-field
+ * flags and writes them together, and Update then raises the viewport's Changed event. When the
+ * arithmetic overflows, the stored metrics stay as they were, and the flags passed to Update wait
+ * for the next update that completes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,12 @@
         readonly IPanelViewModel _panelViewModel;
         readonly IStartCoordinateCoerceService _startCoordinateCoerceService;
 
+        /// <summary>
+        /// Changes that listeners have not been told about yet. It is non-empty between updates only
+        /// after an update that could not complete, and the next one that completes delivers it.
+        /// </summary>
+        private ViewPortFields _undeliveredFields = ViewPortFields.None;
+
         public ViewPortController(IChartContext chartContext, ViewPort viewPort, IPanelViewModel panelViewModel
             , IStartCoordinateCoerceService startCoordinateCoerceService)
         {
@@ -57,6 +65,9 @@
                 // changed even when the coerced value equals the old one.
                 var coercedXCoordinate = _startCoordinateCoerceService.Coerce(desiredXCoordinate, coercionMode, _chartContext);
 
+                // The coordinate is kept even if the metrics cannot be calculated right now. Until
+                // an update completes it may be ahead of MaxVisibleIndex, and the Position flag
+                // waits in _undeliveredFields.
                 _viewPort.XCoordinate = coercedXCoordinate;
                 Update(ViewPortFields.Position);
             }
@@ -98,6 +109,9 @@
         {
             using (SystemTrace.Measure(nameof(Update)))
             {
+                // Remembered before any arithmetic, so an overflow below cannot lose the flags.
+                _undeliveredFields |= changedFields;
+
                 // These are declared outside the try so the overflow handler can log what had been
                 // computed, and any value not yet reached stays 0.
                 double widthPixels = 0;
@@ -140,36 +154,22 @@
 
                     initialDefaultStartIndex = Math.Max(0, checked(uiThreadDataManager.RecordCount - visibleRecordCount + initialInvisibleBarsCountOnTheRight));
 
-                    // True only when the current start index equals the default start exactly, so
-                    // any scroll away from it clears the flag.
-                    var atTheRightestPosition = _viewPort.XCoordinate.Index == initialDefaultStartIndex;
-
-                    if (_viewPort.VisibleRecordCount != visibleRecordCount)
-                        changedFields |= ViewPortFields.VisibleRecordCount;
-
-                    if (_viewPort.AtTheRightestPosition != atTheRightestPosition)
-                        changedFields |= ViewPortFields.AtTheRightestPosition;
-
-                    if (_viewPort.RecordCount != _chartContext.UIThreadDataManager.RecordCount)
-                        changedFields |= ViewPortFields.RecordCount;
-
-                    // The new values are stored only after the comparisons above, because those
-                    // comparisons read the old ones.
-                    _viewPort.VisibleRecordCount = visibleRecordCount;
-                    // The last visible index is the current start index plus the visible count.
-                    _viewPort.MaxVisibleIndex = checked(_viewPort.XCoordinate.Index + visibleRecordCount);
-                    _viewPort.DefaultStartIndex = initialDefaultStartIndex;
-                    _viewPort.MaxEndXIndexToScrollTo = regularDefaultStartIndex;
-                    _viewPort.AtTheRightestPosition = atTheRightestPosition;
-                    _viewPort.RecordCount = _chartContext.UIThreadDataManager.RecordCount;
+                    _undeliveredFields |= StoreMetrics(visibleRecordCount, initialDefaultStartIndex, regularDefaultStartIndex);
+
+                    // The field is emptied before the event, because a listener may trigger a nested
+                    // update, which must not deliver the same flags again.
+                    var fieldsToDeliver = _undeliveredFields;
+                    _undeliveredFields = ViewPortFields.None;
 
                     // Changed is raised on every update that completes, even when no flag is set.
-                    _viewPort.RaiseChanged(changedFields);
+                    _viewPort.RaiseChanged(fieldsToDeliver);
                 }
                 catch (OverflowException exc)
                 {
                     // The overflow is logged at info level with the intermediate values and is not
-                    // rethrown, and Changed is not raised.
+                    // rethrown. When it comes from the arithmetic above, Changed is not raised, the
+                    // viewport keeps the metrics of the last completed update, and the flags stay
+                    // in _undeliveredFields.
                     var infoMessage =
                         string.Format("OverflowException: {0}:{1} , {2}:{3} , ", "widthPixels", widthPixels, "regularFreeSpacePixels", regularFreeSpacePixels) +
                         string.Format("{0}:{1} , {2}:{3} , ", "initialFreeSpacePixels", initialFreeSpacePixels, "totalBarWidthPixels", totalBarWidthPixels) +
@@ -184,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a complete set of metrics into the viewport and returns the flags of those that
+        /// differ from the stored ones. If the last visible index overflows, nothing is written.
+        /// </summary>
+        private ViewPortFields StoreMetrics(int visibleRecordCount, int defaultStartIndex, int maxEndXIndexToScrollTo)
+        {
+            // The last visible index is the current start index plus the visible count. Only this
+            // sum can overflow here, so it comes before the first write.
+            var maxVisibleIndex = checked(_viewPort.XCoordinate.Index + visibleRecordCount);
+            var recordCount = _chartContext.UIThreadDataManager.RecordCount;
+
+            // True only when the current start index equals the default start exactly, so any
+            // scroll away from it clears the flag.
+            var atTheRightestPosition = _viewPort.XCoordinate.Index == defaultStartIndex;
+
+            var changedFields = ViewPortFields.None;
+
+            if (_viewPort.VisibleRecordCount != visibleRecordCount)
+                changedFields |= ViewPortFields.VisibleRecordCount;
+
+            if (_viewPort.AtTheRightestPosition != atTheRightestPosition)
+                changedFields |= ViewPortFields.AtTheRightestPosition;
+
+            if (_viewPort.RecordCount != recordCount)
+                changedFields |= ViewPortFields.RecordCount;
+
+            // The new values are stored only after the comparisons above, because those
+            // comparisons read the old ones.
+            _viewPort.VisibleRecordCount = visibleRecordCount;
+            _viewPort.MaxVisibleIndex = maxVisibleIndex;
+            _viewPort.DefaultStartIndex = defaultStartIndex;
+            _viewPort.MaxEndXIndexToScrollTo = maxEndXIndexToScrollTo;
+            _viewPort.AtTheRightestPosition = atTheRightestPosition;
+            _viewPort.RecordCount = recordCount;
+
+            return changedFields;
+        }
+
         private static int GetVisibleRecordCount(double canvasWidth, double totalBarWidth)
         {
             // A zero width returns 0 instead of dividing, because 0 divided by a zero bar width
